ValidItemSup decides twice whether a branch applies and which branch that is, and it spells out the filter for active self items twice. It also calls checkItemNo from two separate places. If one copy of these rules is changed and the other missed, the main-supplier check and the self-item check will quietly disagree about the same item. Each rule should be stated once and shared by both checks, with less nesting around the supplier comparison. Return values, both rejection messages, the fallback to checkItemNo and the method's signature must stay exactly as they are.

ValidItemSup has two ways to reject an item. When UseMainSupply() is true and a supplyNo is given, it works out the item's main supplier and compares it with supplyNo. When UseMainSupply() is false, it requires an active self item in the branch. Both ways start from the same two questions, whether a branch matters at all and which one it is, and each answers them with its own copy of the code.

The copies agree today. The condition is TradeType equal to "1" or BranchHeader different from "0000" in both places, and the branch is branch_no when TradeType is "1" and BranchHeader otherwise. The self-item filter is also the same in substance: branch_no, item_no and status "1", only written in a different order. So there is no wrong result to fix. The weakness is that nothing ties the copies together, and a new rule about which branch counts would have to be made twice.

I want the decision to sit directly after the parameters are read, as two locals: a flag that says whether a branch is checked, and the branch number itself. Both are plain string comparisons on values already in hand, so computing them before the call to UseMainSupply() costs nothing and has no side effect. When the flag is false, branchNo simply holds BranchHeader, which is then "0000", and neither the supplier lookup nor the self-item check reads the query built on it.

The filter can be shared in the same way, as a query held in a local. The supplier lookup joins t_pc_branch_price onto it, and the self-item check asks whether it has any row. I considered a private method returning the query, but that would have to spell out the row type in its signature and take the branch and the item as arguments. A local with var needs neither and keeps the whole rule inside the one method that uses it.

Building the query early is safe as long as it stays a query. LINQ defers execution, so declaring it sends nothing to the database; it runs only where the join is read with First or where the existence test is made. The one small difference is that the Repository set is now touched on paths that never read it, for example when UseMainSupply() is true and supplyNo is empty. That is probably just a property access on the context, and I accept it. A short comment beside the declaration should say that it is not executed there.

The supplier lookup has a second duplication. With a branch, checkItemNo is called if the join gives an empty supplier; without a branch, checkItemNo is called outright. Since mainSupplyNo already starts as an empty string, these are one rule: whenever there is no supplier after the optional branch lookup, ask checkItemNo. Moving the emptiness test below the branch block lets the separate else disappear, and checkItemNo is still called at most once per item.

Take TradeType "0", BranchHeader "0102", supplyNo "S01", and a branch price row whose supcust_no is "S02". The present lines pick branch "0102", read "S02", skip checkItemNo, find that "S02" differs from "S01", set the main-supplier message and return 0. With the shared locals the flag is true and branchNo is "0102", the join over the shared query gives "S02", the fallback is skipped because the value is not empty, and the same comparison returns 0 with the same text.

Now take the same supplyNo with TradeType "0" and BranchHeader "0000". Today the else branch runs and checkItemNo supplies the value. Afterwards the flag is false, mainSupplyNo is still empty, and the fallback calls checkItemNo with the same two arguments. If that returns "S01 " with a trailing space, both versions trim it and let the item through; if it returns an empty string, both versions skip the comparison and the item passes as well.

The comparison itself is two nested conditions with a single outcome, so I join them with a short-circuiting and. The order matters: the emptiness test has to come first, because checkItemNo may return null and Trim would then throw. The supplyNo assignment also wraps Convert.ToString around Convert.ToString. The outer call gets a string and hands it back unchanged, so a single call gives the same value, including the empty string for a null entry.

In the self-item check the present code loads every matching item_no into a list only to see whether the count is zero or less. Any() on the shared query asks exactly that question without fetching the rows. For branch "0102" with no active row, the list is empty today and the item is rejected; Any() returns false and the item is rejected with the same message, naming the same item and branch. With one or more rows both forms let it pass. Once that is one condition, the block folds into an else if.

One point deserves care. The supplier lookup takes the first joined row without any ordering, so if an item has several branch price rows with different suppliers, the database is already free to choose. Filtering before the join rather than after it selects the same set of rows and leaves that freedom as it is. I do not add an ordering, because it would settle a business question that this cleanup has no reason to answer.

The signature and the meaning of 0 and 1 stay, which matters because GetItems compares the result with 0 and passes msg by reference. Tests should pin each route: branch supplier matching and differing, an empty branch supplier falling through to checkItemNo, no branch at all, and an empty main supplier passing. With UseMainSupply() false they should cover an active row, a row whose status is not "1", and no row. TradeType "1" together with a BranchHeader other than "0000" is worth its own case, since branch_no must win there in both checks.

@@ -33,70 +33,55 @@
             var IsBranchLeague = (queryParams.ContainsKey("IsBranchLeague") ? Convert.ToBoolean(SIConverter.TryStr(queryParams["IsBranchLeague"],"false")) : false);
             var BranchHeader = queryParams.ContainsKey("BranchHeader") ? Convert.ToString(SIConverter.TryStr(queryParams["BranchHeader"],"0000")) : "0000";
             var supNo = queryParams.ContainsKey("branch_no") ? Convert.ToString(SIConverter.TryStr(queryParams["branch_no"])) : "";
+            // Picks the branch to check against: branch_no when TradeType is "1", otherwise
+            // BranchHeader. For example, TradeType "0" with BranchHeader "0102" checks branch "0102".
+            var checkBranch = TradeType == "1" || BranchHeader != "0000";
+            var branchNo = TradeType == "1" ? supNo : BranchHeader;
+            // The item's active self rows in that branch. This only builds the query; it runs when
+            // one of the checks below reads it.
+            var selfItems = (from its in Repository.t_bd_item_self
+                             where its.branch_no == branchNo
+                             && its.item_no == item_no
+                             && its.status == "1"
+                             select its);
             if (_poSetSrv.UseMainSupply())
             {
-                var supplyNo = queryParams.ContainsKey("supplyNo") ? Convert.ToString(Convert.ToString(queryParams["supplyNo"])) : "";
+                var supplyNo = queryParams.ContainsKey("supplyNo") ? Convert.ToString(queryParams["supplyNo"]) : "";
                 if (!String.IsNullOrEmpty(supplyNo))
                 {
                     string mainSupplyNo = "";
-                    if (TradeType == "1" || BranchHeader != "0000")
+                    if (checkBranch)
                     {
-                        // Picks the branch to check against: branch_no when TradeType is "1",
-                        // otherwise BranchHeader. For example, TradeType "0" with BranchHeader
-                        // "0102" checks branch "0102".
-                        var branchNo = TradeType == "1" ? supNo : BranchHeader;
                         // Takes supcust_no from the first branch price row that joins an active
                         // self item of this branch. DefaultIfEmpty("") gives "" when no row
                         // matches, so First does not throw.
-                        mainSupplyNo = (from its in Repository.t_bd_item_self
+                        mainSupplyNo = (from its in selfItems
                                            join ibs in Repository.t_pc_branch_price
                                            on new { its.branch_no, its.item_no } equals new { ibs.branch_no, ibs.item_no }
-                                           where its.branch_no == branchNo
-                                           && its.status == "1"
-                                           && its.item_no == item_no
                                            select ibs.supcust_no).DefaultIfEmpty("").First();
-                        // An empty result, including an empty stored supcust_no, falls back to
-                        // checkItemNo.
-                        if (string.IsNullOrEmpty(mainSupplyNo))
-                        {
-                            mainSupplyNo = checkItemNo(item_no, curOperId);
-                        }
                     }
-                    else
+                    // checkItemNo decides when no branch is checked, and when the branch lookup gives
+                    // an empty result, including an empty stored supcust_no.
+                    if (string.IsNullOrEmpty(mainSupplyNo))
                     {
                         mainSupplyNo = checkItemNo(item_no, curOperId);
                     }
 
                     //校验主供应商与入库的供应商是否一致
-                    if (!String.IsNullOrEmpty(mainSupplyNo))
+                    // Both values are trimmed so that surrounding spaces alone do not cause a
+                    // mismatch. An empty mainSupplyNo skips this check and the item passes.
+                    if (!String.IsNullOrEmpty(mainSupplyNo) && mainSupplyNo.Trim() != supplyNo.Trim())
                     {
-                        // Both values are trimmed so that surrounding spaces alone do not cause a
-                        // mismatch. An empty mainSupplyNo skips this check and the item passes.
-                        if (mainSupplyNo.Trim() != supplyNo.Trim())
-                        {
-                            msg = "该商品【" + item_no + "】的主供应商与当前选择的供应商不符！";
-                            return 0;
-                        }
+                        msg = "该商品【" + item_no + "】的主供应商与当前选择的供应商不符！";
+                        return 0;
                     }
                 }
             }
-            else
+            // Rejects the item when no matching active row exists for this branch.
+            else if (checkBranch && !selfItems.Any())
             {
-                if (TradeType == "1" || BranchHeader != "0000")
-                {
-                    var branchNo = TradeType == "1" ? supNo : BranchHeader;
-                    var items = (from its in Repository.t_bd_item_self
-                                 where its.branch_no == branchNo
-                                 && its.item_no == item_no
-                                 && its.status == "1"
-                                 select its.item_no);
-                    // Rejects the item when no matching active row exists for this branch.
-                    if (items.ToList().Count <= 0)
-                    {
-                        msg = "商品【" + item_no + "】不是加盟商【" + branchNo + "】的自采商品！";
-                        return 0;
-                    }
-                }
+                msg = "商品【" + item_no + "】不是加盟商【" + branchNo + "】的自采商品！";
+                return 0;
             }
             // Reached only when no check above rejected the item.
             return 1;
